While the last bar is still forming, the supply and demand result can go stale. The scan hands back its earlier list whenever the last bar stays inside the high-low range seen at the last full run, even if its close has moved. Patterns completed by that bar, their entry levels and their bar colors then describe an old price. The zones and colors should always match the bars passed in, including when the last bar's range narrows. A moving close must not cost a rescan of the whole history, and unchanged input should still return the same list.

The scan keeps its last list and returns it when the first bar and the two bars before the last are equal to the remembered ones, the switch mask matches, and the last bar still lies within definingRangeHighest and definingRangeLowest. Nothing in that condition looks at the last bar's close. For a bar that is still forming, that is the wrong thing to leave out, because the close moves with every price change while the high and low often stand still.

The close does matter to the result. The last bar can be the second or third bar of a pattern, since secondBar and thirdBar hold the bars at index + 1 and index + 2 during the walk. The pattern tests probably compare closes with neighbouring levels, and the entry level of a zone is probably the close of the pattern's final bar. So a moving close can create a zone, remove one or shift its entry level, and the early return hides all three.

Take ten bars where the last one has high 12, low 9.2 and close 11 at a full run. On the next call the close is 10 and the range is the same. Today 12 >= 12 and 9.2 <= 9.2 both hold, so previousResult comes back, still built from a close of 11. With the new condition the range matches but 11 is not 10, so the list is rebuilt from the bars as they stand.

A narrowing range has the same problem. If the last bar comes back with high 11.8 instead of 12, the present test is 12 >= 11.8 and the old list is returned, although a zone level between 11.8 and 12 may no longer be crossed. I compare the high and low for equality instead, so this case goes through a full scan. It should be rare, because the high of a forming bar normally only rises, and correctness is worth one scan there.

The smallest repair would be to add the close to the key and rescan on every mismatch. That gives right answers, but it gives up what the cache is for: nearly every price change would walk the entire history again, including a search for the end of every zone. The range test exists to avoid exactly that, so I want to keep the saving and lose only the wrong reuse.

The walk already runs from newest to oldest, and that makes a split natural. With ten bars the last index is 9. A pattern starting at index 6 sees at most bars 6, 7 and 8, so the forming bar cannot be part of it. Only starts at 9, 8 and 7 can involve bar 9. I therefore call everything before the last three bars settled, and tailStart is 7 in this example, from Math.Max(bars.Count - 3, 1).

A settled zone can still be ended by the last bar, so unchanged settled bars are not enough on their own. The crossing search probably reads only highs and lows, and that is why settledUnchanged also demands an equal high and low. When it holds, the end of every settled zone is the same as in the previous run and its item can be reused as it is. When the range moves, I fall back to the full walk and do not try to patch individual zone ends.

I prefer to keep one loop with a variable lower bound over pulling the body out into a separate method. The body depends on the pattern switches and on the window held in fields, and both are already in place. In a reuse run oldestStart equals tailStart, so the loop stops after three steps; otherwise it is 1, which keeps the present rule that bar 0 is never taken as firstBar. The position where the tail ends is noted once, when index reaches tailStart, and the rest of the list is the settled part.

Item order stays what one complete walk gives. The tail items come first because they are newest, and the stored settled items follow. I keep the settled part in its own list and do not slice previousResult later, because previousResult is the very object handed to the caller. CustomCalculatedIndicator assigns that returned list to a variable, and I would rather not depend on what happens to it afterwards. A rebuilt tail gives the caller a fresh list, while a call with nothing changed still gets the same one.

Colors need the same care. Today ColorBar writes them while the tests run, so a walk that stops early would leave the settled bars without color once ResetState has cleared patternColors. I make ColorBar note the bar and its direction, and do the actual coloring afterwards in PaintBar. The tail calls are followed by the stored settled calls, which is the order a complete walk produces, so whatever rule decides between two colors on one date sees the same sequence. The pattern tests keep calling ColorBar as before.

I store a direction with each bar, not a finished color. The up and down colors are read from WrappedIndicator when painting happens, so a reused settled bar picks up the colors in force at that moment, just as a full scan would. Storing Color values would quietly bring back a second kind of staleness. The cost is one pass over the noted calls per close change, which is cheap next to searching zone ends.

The key also takes the last bar's direction, for the unlikely case that its open is corrected while the close stays put. A nullable bool is enough here: up, down, or neither. I compare values and never keep the last bar itself, because if the same BarData object is updated in place a comparison with it would always succeed. The existing cachedLastBar field is only ever set to null in the store step, so it gives way to the two values.

Short histories stay simple. With three bars or fewer nothing is reused, and the keys are cleared as they are now. With four bars tailStart is 1, so the settled part is empty and the tail is the whole walk. With five, only index 1 is settled. An empty list never enters the loop, and both counts remain zero. The settled lists are replaced only after the loop is done, so an exception halfway through a scan cannot pair a half-built part with an older key.

A test should compare a reused run with a fresh instance given the same bars, checking items, their order and the colors. I would move the close so that a pattern on the last bar appears and then disappears, change only the entry level, narrow the high, and flip a switch between calls. Two identical calls in a row should return the same list object. Histories of three, four and five bars pin the boundary where the settled part begins.

@@ -5,7 +5,8 @@
  * three-bar window held in fields, so the current bar is the earliest of the three. Each enabled
  * pattern test reads that window, sets the two zone levels and the pattern name, and records bar
  * colors; CreateItem then builds the item from those levels. The result list is cached and reused
- * while only the last bar changes within its earlier high-low range. Colors collected per bar date
+ * while the bars stay the same. When only the close of the last bar moves, the patterns starting in
+ * the last three bars are tested again and the rest is reused. Colors collected per bar date
  * are handed to BarColors when Update or a series property change calls ApplyBarColors.
  */
 using System;
@@ -53,20 +54,32 @@
         private double point2Y;
         /// <summary>
         /// Cache key for ProcessHistoryAndCalculate1. It holds the first bar, the two bars before
-        /// the last, the last bar's high-low range and the switch mask of the run that produced
-        /// previousResult.
+        /// the last, the last bar's high, low, close and direction, and the switch mask of the run
+        /// that produced previousResult.
         /// </summary>
         private BarData cachedFirstBar;
         private BarData cachedThirdLastBar;
         private BarData cachedSecondLastBar;
-        private BarData cachedLastBar;
+        private double cachedLastClose;
+        private bool? cachedLastIsUp;
         private double definingRangeHighest;
         private double definingRangeLowest;
         private List<IndicatorSupplyNDemandItem> previousResult;
         private int cachedParamMask = -1;
         /// <summary>
+        /// Items and color calls of the patterns that start before the last three bars. The last
+        /// bar is never part of such a pattern, so its close cannot change them.
+        /// </summary>
+        private List<IndicatorSupplyNDemandItem> settledItems;
+        private List<KeyValuePair<BarData, bool>> settledColorCalls;
+        /// <summary>
+        /// Bars noted by ColorBar during the current run, in walk order. The value is true for the
+        /// up color and false for the down color.
+        /// </summary>
+        private readonly List<KeyValuePair<BarData, bool>> colorCalls = new List<KeyValuePair<BarData, bool>>();
+        /// <summary>
         /// Color per bar date for bars that took part in a matched pattern, guarded by a lock in
-        /// ColorBar.
+        /// PaintBar.
         /// </summary>
         private readonly Dictionary<DateTime, Color> patternColors = new Dictionary<DateTime, Color>();
 
@@ -76,12 +89,14 @@
         }
 
         /// <summary>
-        /// Clears the window and the collected colors before a full rescan, so nothing carries over
-        /// from the previous history. The cache fields are left as they are.
+        /// Clears the window and the collected colors before each scan, whether it covers the full
+        /// history or only the last bars, so nothing carries over from the previous run. The cache
+        /// fields are left as they are.
         /// </summary>
         private void ResetState()
         {
             this.patternColors.Clear();
+            this.colorCalls.Clear();
             this.firstBar = null;
             this.secondBar = null;
             this.thirdBar = null;
@@ -117,9 +132,18 @@
             return index;
         }
 
+        /// <summary>
+        /// Notes a bar of a matched pattern. The color itself is set by PaintBar after the walk, so
+        /// that the calls of settled patterns can be repeated without testing them again.
+        /// </summary>
         private void ColorBar(BarData bar, bool uptrend)
         {
-            // A missing up or down color means the bar is not recorded at all.
+            this.colorCalls.Add(new KeyValuePair<BarData, bool>(bar, uptrend));
+        }
+
+        private void PaintBar(BarData bar, bool uptrend)
+        {
+            // A missing up or down color means the bar is not painted at all.
             Color? color = uptrend ? this.WrappedIndicator.UpColor : this.WrappedIndicator.DownColor;
             if (!color.HasValue)
                 return;
@@ -386,17 +410,29 @@
             // One bit per enabled pattern, so a change in any switch misses the cache. For
             // example, continuation and switch alone give 1 | 4 = 5.
             int paramMask = (showContinuation ? 1 : 0) | (showReversal ? 2 : 0) | (showSwitch ? 4 : 0) | (showBasedContinuation ? 8 : 0) | (showGamble ? 16 : 0);
-            // Reuses the last list when the first bar and the two bars before the last are
-            // unchanged, the last bar is still inside its high-low range from the last full run,
-            // and the switches are the same. This lets a changing last bar update without a
-            // rescan.
-            if (bars.Count > 3 && bars[0].Equals(cachedFirstBar) && (bars[bars.Count - 3].Equals(this.cachedThirdLastBar) && bars[bars.Count - 2].Equals(this.cachedSecondLastBar)) && (definingRangeHighest >= bars[bars.Count - 1].High && definingRangeLowest <= bars[bars.Count - 1].Low && previousResult != null) && paramMask == cachedParamMask)
+            // The settled part of the last run holds when the first bar, the two bars before the
+            // last and the switches are unchanged and the last bar has the same high and low. The
+            // range must match because the last bar can still be the one that ends a settled zone.
+            bool settledUnchanged = bars.Count > 3 && previousResult != null && paramMask == cachedParamMask
+                && bars[0].Equals(cachedFirstBar)
+                && bars[bars.Count - 3].Equals(this.cachedThirdLastBar)
+                && bars[bars.Count - 2].Equals(this.cachedSecondLastBar)
+                && definingRangeHighest == bars[bars.Count - 1].High
+                && definingRangeLowest == bars[bars.Count - 1].Low;
+            // With the same close and direction as well, nothing has changed at all.
+            if (settledUnchanged && cachedLastClose == bars[bars.Count - 1].Close && cachedLastIsUp == this.GetDirection(bars[bars.Count - 1]))
                 return previousResult;
             List<IndicatorSupplyNDemandItem> itemList = new List<IndicatorSupplyNDemandItem>();
             this.ResetState();
+            // Only patterns starting at tailStart or later can contain the last bar. For example,
+            // with 10 bars tailStart is 7, and a pattern starting at 6 reaches bar 8 at most.
+            int tailStart = Math.Max(bars.Count - 3, 1);
+            int oldestStart = settledUnchanged ? tailStart : 1;
+            int tailItemCount = 0;
+            int tailColorCount = 0;
             // Walks backward so that, after the shift at the end of each step, secondBar and
             // thirdBar hold the bars at index + 1 and index + 2. Bar 0 is never taken as firstBar.
-            for (int index = bars.Count - 1; index > 0; --index)
+            for (int index = bars.Count - 1; index >= oldestStart; --index)
             {
                 this.firstBar = bars[index];
                 if (this.firstBar != null)
@@ -435,7 +471,26 @@
                     this.secondMidpoint = firstMidpoint;
                     this.secondRange = this.firstRange;
                 }
-            }
+                if (index == tailStart)
+                {
+                    tailItemCount = itemList.Count;
+                    tailColorCount = this.colorCalls.Count;
+                }
+            }
+            // Either completes the tail with the stored settled part or stores a new one. The
+            // order is that of a complete walk in both cases.
+            if (settledUnchanged)
+            {
+                itemList.AddRange(this.settledItems);
+                this.colorCalls.AddRange(this.settledColorCalls);
+            }
+            else
+            {
+                this.settledItems = itemList.GetRange(tailItemCount, itemList.Count - tailItemCount);
+                this.settledColorCalls = this.colorCalls.GetRange(tailColorCount, this.colorCalls.Count - tailColorCount);
+            }
+            foreach (KeyValuePair<BarData, bool> call in this.colorCalls)
+                this.PaintBar(call.Key, call.Value);
             // Short histories are not cached, and the bar and range keys are cleared.
             if (bars.Count > 3)
             {
@@ -446,13 +501,16 @@
                 definingRangeLowest = bars[bars.Count - 1].Low;
                 previousResult = itemList;
                 cachedParamMask = paramMask;
+                cachedLastClose = bars[bars.Count - 1].Close;
+                cachedLastIsUp = this.GetDirection(bars[bars.Count - 1]);
             }
             else
             {
                 cachedFirstBar = null;
                 cachedThirdLastBar = null;
                 cachedSecondLastBar = null;
-                cachedLastBar = null;
+                cachedLastClose = 0.0;
+                cachedLastIsUp = null;
                 definingRangeHighest = 0.0;
                 definingRangeLowest = 0.0;
             }
